Doppler audio export can only save a recording from its first frame. The caller gives parallel arrays of buffers, sample lengths and prfs plus a count, so a shorter count trims the end but nothing trims the start. Someone who wants only a stretch in the middle has to cut all three arrays by hand and keep them in step. Let callers of the Doppler algorithm export a chosen run of frames by giving the starting frame as well as the count. A run that does not fit the supplied arrays should be refused with a clear argument error. Existing whole-recording exports must behave as they do today.

StoreAudio takes audioData, sampleLength and prfs as parallel arrays indexed by frame, then frames as the count, then the file path. That contract has an end but no beginning. Frames are counted from index 0, so the only selection a caller can make is how many leading entries to keep. The same index has to mean the same frame in all three arrays, and nothing in the signature helps a caller preserve that when it wants to start later.

Take a recording of 100 frames where the interesting part is frames 40 to 59. Under the present contract, passing 60 as the count covers frames 0 to 59, which drags in 40 unwanted frames, and passing 20 covers frames 0 to 19, which misses the part altogether. The way out is to build three new arrays of 20 entries before calling. If one of them is cut at a different offset, each buffer gets paired with the wrong length or prf, and the types do not reveal it. That slicing belongs next to the contract that says the arrays are parallel, not in every caller.

The obvious place for a starting frame is the interface itself, but a new member there breaks every implementer. PluseDopplerAlgorithmNative implements this interface, and there is probably at least one more implementation that would need the same work. Each would end up writing the same slicing code, because the choice of frames has nothing to do with how the audio is written. Changing the existing signature is worse still: DopAudioPlayImpl already calls StoreAudio with five arguments, and that call has to go on compiling.

So I put the range form beside the interface as an extension method, also called StoreAudio, with firstFrame placed before frames. It copies the chosen run out of each array and hands the three copies to the existing member with the same count and path. Every implementation gains the feature at once. There is no ambiguity between the two forms: the instance member takes five arguments and the new one six, so a five-argument call still binds to the interface member and never passes through the new code.

I copy slices of exactly the requested length instead of passing the full arrays with some offset. The existing member has no offset to accept, and an array whose length equals the count is the plainest input an implementation can get. With firstFrame 40 and frames 20, entry 0 of each copy is entry 40 of its source, entry 19 is entry 59, and the count passed on is 20. Only the pointer values in audioData are copied, not the sample buffers behind them, so the cost is small and the buffers must stay valid for the length of the call.

The range has to be checked before anything is copied, because the three arrays may differ in length. The usable number of frames is the shortest of the three. A firstFrame below 0 or beyond that number is refused, and so is a negative count or one larger than what remains after firstFrame. For 100 frames and a start of 90, a count of 10 is accepted and 11 raises ArgumentOutOfRangeException naming frames. I compare the count with the remainder instead of adding start and count, since that sum could overflow for a very large count and slip past the check.

An empty run is the one case I leave to the implementation. A count of 0 passes the check and arrives as three empty arrays with a count of 0. A count of 0 can already be given to the existing member, so I don't invent a separate rule for it here.

Tests can use a fake algorithm that records what its five-argument StoreAudio receives. They should pin the middle run above across all three arrays, a full run from 0 giving equal contents and the same count, the path arriving unchanged, and the last valid run at the end. They should also cover each refused range, including one where only prfs is too short, and check that the fake is never called in those cases. The comment on the existing member should point readers to the range form, and the summary at the top of the file should mention it.

@@ -1,7 +1,7 @@
 /*
  * Shared contracts and interop types for display algorithms. They cover pulse Doppler spectrum and
- * audio, native logging callbacks, contrast mode selectors, a colour-table entry, and automatic
- * grayscale optimisation.
+ * audio, export of a chosen run of audio frames, native logging callbacks, contrast mode selectors,
+ * a colour-table entry, and automatic grayscale optimisation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// audioData, sampleLength and prfs are parallel arrays indexed by frame, with frames
-		/// giving the count.
+		/// giving the count from index 0. To start at a later frame, use the form that also takes
+		/// firstFrame in PluseDopplerAlgorithmExtensions.
 		/// </summary>
 		void StoreAudio(IntPtr[] audioData, int[] sampleLength, float[] prfs, int frames, string filePath);
 
@@ -45,6 +46,42 @@
 		IReadableList<RecordParams> GetParamsEnum(bool hasOtherParams, bool isCWmode);
 
 		void StopPlaying();
+	}
+
+	/// <summary>
+	/// Audio export for part of a recording, available to every IPluseDopplerAlgorithm.
+	/// </summary>
+	public static class PluseDopplerAlgorithmExtensions
+	{
+		/// <summary>
+		/// Stores a run of frames that begins at firstFrame and is frames entries long. The run must
+		/// lie inside all three parallel arrays. Only the pointers in audioData are copied, so the
+		/// buffers must stay valid until the call returns.
+		/// </summary>
+		public static void StoreAudio(this IPluseDopplerAlgorithm algorithm, IntPtr[] audioData, int[] sampleLength, float[] prfs,
+			int firstFrame, int frames, string filePath)
+		{
+			int available = Math.Min(audioData.Length, Math.Min(sampleLength.Length, prfs.Length));
+			if (firstFrame < 0 || firstFrame > available)
+			{
+				throw new ArgumentOutOfRangeException("firstFrame");
+			}
+			// Compare with the remainder; firstFrame + frames could overflow.
+			if (frames < 0 || frames > available - firstFrame)
+			{
+				throw new ArgumentOutOfRangeException("frames");
+			}
+
+			algorithm.StoreAudio(CopyFrames(audioData, firstFrame, frames), CopyFrames(sampleLength, firstFrame, frames),
+				CopyFrames(prfs, firstFrame, frames), frames, filePath);
+		}
+
+		private static T[] CopyFrames<T>(T[] source, int firstFrame, int frames)
+		{
+			var run = new T[frames];
+			Array.Copy(source, firstFrame, run, 0, frames);
+			return run;
+		}
 	}
 
 	internal enum LogParam
